The form type says which tax years it covers only inside a Polish sentence, "Obowiązuje dla deklaracji za rok 2022 i 2023". A program that wants to compare a declaration's year with that range has to parse the text or keep its own copy of the years.

Make the covered years readable as numbers through the existing GetProperty method: "TaxYearFrom" should give the first covered year and "TaxYearTo" the last, both as integers and both inclusive. Every other property id must keep returning null, and the description text must stay as it is.

The years this version applies to exist today in one place only, the constant VersionDescriptionString, which reads "Obowiązuje dla deklaracji za rok 2022 i 2023". That works for a person choosing a form, but not for code. The comment in the VersionDescription getter already admits that the text names the tax years and that nothing in the class checks field P004 against it. A caller who wants to make that check has no number to compare with.

GetProperty looks like the natural place to answer such a question, because it takes a string id and returns an object. At present its switch contains nothing but a default branch, so it returns null whatever it is asked. Using it means the public surface gains no new member. Callers probably hold form types through a shared interface, and in that case a new method on this class alone would be out of their reach without a cast.

I considered a yes-or-no check that takes a year, or one that reads the year from the input data itself. The second would have to settle how the year is keyed and parsed, and what to do with a missing or malformed value, which goes beyond stating what the form covers. Giving out the two bounds leaves the comparison and the reaction to a mismatch with the caller. It also allows a message such as "this form covers 2022 to 2023", which a bare boolean would not.

I keep the bounds as two integer constants, FirstTaxYear and LastTaxYear, right beside the description. I could build the sentence from them, but the wording "2022 i 2023" suits exactly two years and would read wrongly if the range ever became three years long. The text therefore stays a literal, and a comment by the constants says that both have to be changed together. That leaves some duplication, but it sits within a few lines where a maintainer will see it.

In concrete terms, GetProperty("TaxYearFrom") gives null under the present code and gives the boxed integer 2022 afterwards. GetProperty("TaxYearTo") goes from null to 2023. A caller with a declaration for 2024 can then see that 2024 is greater than 2023 and warn the user, while 2022 and 2023 both fall inside, since the bounds are inclusive. GetProperty("P004") gives null before and after, because the method describes the form type and holds no value from any declaration.

The edge cases are those of a C# string switch. Matching is exact and case-sensitive, so "taxyearfrom" still ends in the default branch and yields null. A null argument also reaches default and raises nothing, as it does now. The new ids do not have the shape of P004, one of the many field ids listed in this class, so I expect no clash with field ids, though that is worth a quick look at the field catalogue. Because the return type is object, callers have to unbox to int, and the documentation should state that type.

Some wording has to follow the behaviour. The returns text of GetProperty says only "Zwraca null", and the comments in its body say that every id falls through to default and that null is the only possible result; all of these become false. The remark in VersionDescription should point to the numeric form while still saying that no year is checked here, since the class goes on accepting any year. The header summary deserves a sentence about the new source of the years too.

A test should pin down that the two ids return int values 2022 and 2023, and that an unknown id, a differently cased id and null all return null. It is also useful to assert that VersionDescription contains both numbers in their text form, because that catches someone changing the constants and forgetting the sentence, or the other way round. Other form types probably still return null for these ids, so callers that work across forms should treat null as "range not stated" rather than as an error.

@@ -7,7 +7,8 @@
  * by DeclarationConstructor.Construct and then passed to the public CreateFromXML, which runs
  * SumUpFields before the form is built; XML input follows the same route from CreateFromXML
  * onward. Version selection goes to the static VersionSelector, and the remaining members return
- * fixed values.
+ * fixed values. The tax years this variant covers are kept as two constants next to the version
+ * description, and GetProperty returns them as numbers.
  */
 namespace eDeklaracje.TaxDeclarationForms.Pit11_29.Wersja1_1
 {
@@ -51,6 +52,19 @@
         /// Opis wersji formularza
         /// </summary>
         private const string VersionDescriptionString = "Obowiązuje dla deklaracji za rok 2022 i 2023";
+
+        // The two years below repeat the range named in VersionDescriptionString. When either the
+        // text or the numbers are edited, change the other as well.
+
+        /// <summary>
+        /// Pierwszy rok podatkowy, za który obowiązuje formularz
+        /// </summary>
+        private const int FirstTaxYear = 2022;
+
+        /// <summary>
+        /// Ostatni rok podatkowy, za który obowiązuje formularz
+        /// </summary>
+        private const int LastTaxYear = 2023;
 
         /// <summary>
         /// Deklaracja konstruktora dla zaimportowanego pliku ze słownika
@@ -256,8 +270,9 @@
         /// </summary>
         public string VersionDescription
         {
-            // The text names the tax years this version covers, but nothing in this class checks a
-            // declaration's year (field P004) against it.
+            // The text names the tax years this version covers, for people to read. GetProperty
+            // returns the same years as numbers. Nothing in this class checks a declaration's year
+            // (field P004) against them; that is left to the caller.
             get { return VersionDescriptionString; }
         }
 
@@ -335,19 +350,27 @@
         /// Metoda deklaracji do pobrania pola o danym id
         /// </summary>
         /// 
-        /// <param name="property">Identyfikator pola</param>
+        /// <param name="property">
+        /// Identyfikator pola: "TaxYearFrom" (pierwszy rok podatkowy, za który obowiązuje formularz)
+        /// lub "TaxYearTo" (ostatni taki rok)
+        /// </param>
         /// <returns>
-        /// Zwraca null
+        /// Rok jako liczba typu int (zakres obustronnie domknięty);
+        /// dla każdego innego identyfikatora zwraca null
         /// </returns>
         public object GetProperty(string property)
         {
-            // The switch has no named cases, so every property id falls through to default. A null
-            // string also goes to default in C#, so no exception is raised.
+            // Ids are matched exactly, including letter case. A null string goes to default in C#,
+            // so no exception is raised.
             switch (property)
             {
+                case "TaxYearFrom":
+                    return FirstTaxYear;
+                case "TaxYearTo":
+                    return LastTaxYear;
                 default:
-                    // Null is the only result this method can produce. Callers asking for any
-                    // property must therefore handle null.
+                    // Any other id is unknown to this form type. Callers asking for one must
+                    // therefore handle null.
                     return null;
             }
         }
